When the command that opens the anti-theft settings is disabled, nothing says why. A feature that is unavailable, a feature that is blocked and a missing UCP registration all look like the same greyed-out button, so a tile cannot give the user a useful hint. The command should be able to tell its owner which of these three stands in the way, and signal when that answer may have changed. Promo mode stays outside this answer. When the command is enabled, and what it does when run, must not change. Showing the hint in the tiles is separate work.

CanExecute joins its conditions into a single boolean. After the promo mode comparison it asks for `_feature.IsAvailable`, then for `!_feature.IsBlocked`, then for a registered connection status. Whichever of these fails, the caller gets the same false. The command knows exactly which condition stopped it and throws that knowledge away on return.

This matters because the three failures call for different hints. A blocked feature, an unavailable one and a missing UCP registration are probably things the user resolves in different ways, if at all. The command is injected into both the anti-theft tile view model and the settings tile view model, and each of them activates and deactivates it. If either wanted to explain the disabled button today, it would have to take the feature and the connection service itself and repeat the same checks in the same order. Two copies of that would drift apart sooner or later.

So I want the command to publish the answer itself. I add a small enum, `AntiTheftSettingsObstacle`, with `None`, `FeatureUnavailable`, `FeatureBlocked` and `NotRegistered`, and a read-only `Obstacle` property that returns the first one that applies. CanExecute then compares `Obstacle` with `None` in place of its last three conditions. That keeps one set of rules: the button and the hint cannot disagree about the feature or the connection, because they read the same property.

The order of the checks is part of the behaviour, so I keep it. Availability comes first, then blocking, then registration, and each step is reached only when the earlier ones pass, just as the short-circuiting operators work now. With a feature that is unavailable, neither `IsBlocked` nor the connection status is read, before or after. The order also makes sense for a hint: telling someone to register a connection is pointless while the feature itself is not available.

I leave promo mode out on purpose. That comparison stays where it is, at the front of CanExecute, with the same arguments and the same required value. It is a question of how the card is presented rather than of the state of protection, and the tiles probably treat it separately. The consequence has to be stated, because it could surprise someone: in promo mode the command is disabled while `Obstacle` may well be `None`. The comment on the property says so, and the comment at the top of the file repeats that promo mode is not among the reported conditions.

Take a concrete case: promo mode is `None`, the feature is available and not blocked, and the connection status is not registered. Under the present lines CanExecute returns false and that is all anyone learns. Under the new lines CanExecute still returns false, and `Obstacle` is `NotRegistered`. If the status then becomes registered, CanExecute returns true and `Obstacle` is `None`.

A second case has two failures at once: the feature is unavailable and `IsBlocked` is true as well. The result today is false, and it stays false. `Obstacle` gives `FeatureUnavailable` and does not mention the blocking, since it reports only the first failure. I considered a flags enum that would list everything at once, but that would mean reading the connection status even when the feature is not there, and a tile has room for one hint anyway.

A value that changes needs a signal. I add an `ObstacleChanged` event and raise it right after CanExecuteChanged, through one private method used by Activate and by both handlers. The button's notification keeps coming first at each of those points. Activate has to be included for the reason its comment already gives: state can change while the command is inactive, and a hint needs to catch up just as a button does.

I thought about remembering the last announced obstacle and raising the event only when it differs. It would save a few redundant reads when the connection moves between two unregistered statuses. But it adds mutable state, and if the two sources ever fire from different threads, a stale remembered value could swallow a real change. Raising the event every time has the same meaning as CanExecuteChanged: something may have changed, ask again. The comment on the event states that it can fire with an unchanged value.

For the same reason the property computes its answer on every read instead of caching it. A cached value would be wrong before the first activation unless the constructor read the state, and it would go stale after deactivation. Reading live means `Obstacle` is correct whenever it is asked, even though notifications only arrive while the command is active.

One thing still has to be checked before a view binds to this: which thread the two source events arrive on. `RaiseCanExecuteChanged` comes from the base class and may move the call to the UI thread, whereas my event is raised directly on whatever thread the handler runs on. A subscriber that touches controls may have to dispatch for itself. Existing callers are unaffected, since the constructor, Activate and Deactivate keep their signatures and nothing has to subscribe to the new event.

A test should pin down each of the four values with promo mode `None`, and check that CanExecute is true only for the `None` obstacle. It should cover the unavailable-and-blocked pair to fix the precedence, and a promo mode other than `None` with everything else fine, where CanExecute is false and `Obstacle` is `None`. Finally, it should check that Activate, a feature state change and a connection status change each raise both events once, and that after Deactivate the two sources raise neither.

@@ -2,8 +2,9 @@
  * A command that navigates to the anti-theft settings. It is enabled only when four conditions all
  * hold: no promo mode for the anti-theft card, the feature available, the feature not blocked, and
  * a registered UCP connection. While active it listens to feature-state and connection-status
- * changes. It reacts only by raising CanExecuteChanged, which leaves bound controls to requery the
- * conditions. Execute does not recheck them.
+ * changes. It reacts only by raising CanExecuteChanged and ObstacleChanged, which leaves bound
+ * controls and hints to requery the conditions. Obstacle names the first feature or connection
+ * condition that fails; promo mode is not among them. Execute does not recheck any condition.
  */
 using System;
 using NorveVia.Kis.UI.Services;
@@ -22,6 +23,22 @@
 
 namespace NorveVia.Kis.UI.AntiTheft.ViewModel
 {
+    /// <summary>
+    /// What in the feature or connection state keeps the anti-theft settings from being opened.
+    /// Members are listed in the order in which they are checked.
+    /// </summary>
+    public enum AntiTheftSettingsObstacle
+    {
+        /// <summary>Neither the feature nor the UCP connection stands in the way.</summary>
+        None,
+        /// <summary>The anti-theft feature is not available.</summary>
+        FeatureUnavailable,
+        /// <summary>The feature is available, but it is blocked.</summary>
+        FeatureBlocked,
+        /// <summary>The feature is ready, but there is no registered UCP connection.</summary>
+        NotRegistered
+    }
+
     public sealed class ShowAntiTheftSettingsCommand : BaseCommand, IActivationAware
     {
         private readonly IUcpConnectionStatusService _ucpConnectionStatusService;
@@ -42,10 +59,36 @@
             _feature = productFeaturesProvider.GetFeatureById(FeatureId.AntiTheft);
         }
 
+        /// <summary>
+        /// Raised right after CanExecuteChanged while the command is active. Like that event, it
+        /// only says that the value may have changed, so it can fire with the same value as before.
+        /// </summary>
+        public event EventHandler ObstacleChanged;
+
+        /// <summary>
+        /// The first feature or connection condition that fails, computed on every read. Promo mode
+        /// is not covered: it disables the command even when this is None.
+        /// </summary>
+        public AntiTheftSettingsObstacle Obstacle
+        {
+            get
+            {
+                if (!_feature.IsAvailable)
+                    return AntiTheftSettingsObstacle.FeatureUnavailable;
+
+                if (_feature.IsBlocked)
+                    return AntiTheftSettingsObstacle.FeatureBlocked;
+
+                return _ucpConnectionStatusService.ConnectionStatus.IsRegistered()
+                    ? AntiTheftSettingsObstacle.None
+                    : AntiTheftSettingsObstacle.NotRegistered;
+            }
+        }
+
         #region IActivationAware members
 
         /// <summary>
-        /// Raises CanExecuteChanged right after subscribing, so bound controls pick up any state
+        /// Raises both change events right after subscribing, so controls and hints pick up any state
         /// that changed while the command was inactive.
         /// </summary>
         public void Activate()
@@ -53,7 +96,7 @@
             _feature.StateChanged += OnFeatureStateChanged;
             _ucpConnectionStatusService.ConnectionStatusChanged += OnConnectionStatusChanged;
 
-            RaiseCanExecuteChanged();
+            SignalAvailabilityChanged();
         }
 
         public void Deactivate()
@@ -74,9 +117,7 @@
         public override bool CanExecute(object parameter)
         {
             return _promoModeSelector.GetFeaturePromoMode(FeatureId.AntiTheft, FeatureCardTileType.AntiTheft) == FeaturePromoMode.None
-                && _feature.IsAvailable
-                && !_feature.IsBlocked
-                && _ucpConnectionStatusService.ConnectionStatus.IsRegistered();
+                && Obstacle == AntiTheftSettingsObstacle.None;
         }
 
         /// <summary>
@@ -96,8 +137,14 @@
         /// Only these two events and Activate trigger a requery; both handlers ignore their
         /// arguments and just signal the change.
         /// </summary>
-        private void OnFeatureStateChanged(object sender, EventArgs args) => RaiseCanExecuteChanged();
-        private void OnConnectionStatusChanged(object sender, DataEventArgs<UcpConnectionStatus> args) => RaiseCanExecuteChanged();
+        private void OnFeatureStateChanged(object sender, EventArgs args) => SignalAvailabilityChanged();
+        private void OnConnectionStatusChanged(object sender, DataEventArgs<UcpConnectionStatus> args) => SignalAvailabilityChanged();
+
+        private void SignalAvailabilityChanged()
+        {
+            RaiseCanExecuteChanged();
+            ObstacleChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion
 
